The message-and-progress panel is meant to accept whatever position and range a caller hands it and always come up in a valid state. It clamps the position into the range so that an out-of-range value cannot throw. However, a negative maximum still makes the parameterised constructor fail with ArgumentOutOfRangeException, because the bar rejects a negative Maximum. A caller computing a total that ends up below zero gets a crash instead of a panel. The constructor should treat a negative maximum as an empty range, show the message with an empty bar, and never throw for any integer inputs.

The parameterised constructor takes a message, a position and a maximum. It pulls the position into 0..maximum and then sets Minimum to 0, Maximum to maximum, and Value to the clamped position. Its comment says the clamping exists because ProgressBar throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. It gives 150 against a maximum of 100 becoming 100, and -5 becoming 0. The intent is plain: this constructor should not throw for odd numbers.

The clamping only protects Value. The maximum itself goes straight into progressBar.Maximum, and the ProgressBar Maximum setter rejects values below zero with ArgumentOutOfRangeException. A negative maximum therefore still blows up. The clamping also goes wrong when maximum is negative. The first check lowers value to maximum, and the second then raises it to 0, which is above maximum. So even if Maximum accepted the number, the clamped value would not lie in the range. The two checks only work together when maximum is at least 0.

Take value 5 and maximum -10. Today value becomes -10 and then 0, label.Text is set, Minimum is set to 0, and the assignment of -10 to Maximum throws before Value is reached. The caller gets an exception and no panel. With the fix, maximum is first raised to 0. Value 5 is then lowered to 0, Minimum and Maximum are both 0, and Value 0 is accepted. The panel shows its message over an empty bar. For an ordinary call such as value 150 with maximum 100, nothing changes: maximum stays 100, value becomes 100, and the bar is full, exactly as now.

The smallest sound fix is to normalise the maximum before any clamping of the value. I raise a negative maximum to 0 at the top of the constructor. With maximum known to be non-negative, the existing pair of checks already guarantees 0 <= value <= maximum, so I leave them as they are. I only extend their comment to say why the order now always works.

I looked at two alternatives. Throwing an ArgumentOutOfRangeException of my own with a clearer message would go against the evident purpose of the constructor, which is to swallow bad numbers rather than report them. Switching the bar to a marquee or indeterminate style when the range is empty would change how the control looks in a case nobody asked about, and the rest of the control does not touch bar styles at all. An empty range of 0..0 is the closest thing to "no progress known" that the current style can show.

A maximum of exactly 0 already works today, since Minimum 0, Maximum 0 and Value 0 are all accepted. It keeps working, because the new check only fires below 0. A negative value with a negative maximum, say -5 and -3, now ends as 0 in a 0..0 range instead of throwing. int.MinValue as maximum is simply raised to 0, with no arithmetic that could overflow. The message is assigned before the range and is unaffected. The order of Minimum, Maximum and Value stays the same, and so does the comment explaining that order, which remains true.

The summary comment at the top of the file describes the position as clamped to the bar's range. Since the range itself is now adjusted too, I reword that sentence so it mentions a negative maximum being treated as 0. The new comment in the constructor states the ProgressBar rule that forces this adjustment.

A test should build the panel with value 5 and maximum -10 and check that no exception is raised, that the bar's Maximum and Value are both 0, and that the label holds the message. A second case should keep 150 with maximum 100 giving Maximum 100 and Value 100, and -5 with maximum 100 giving Value 0. That pins down that the existing clamping behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
  * User control showing a message label above a progress bar, both built in InitializeComponent;
- * the parameterised constructor fills in the text and a bar position clamped to the bar's range.
+ * the parameterised constructor fills in the text, a range whose negative maximum is treated as 0,
+ * and a bar position clamped to that range.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,9 +27,17 @@
 
         internal ProgressPanel(string message,int value,int maximum) : this()
         {
+            // ProgressBar throws ArgumentOutOfRangeException when Maximum is set below 0, so a
+            // negative maximum is raised to 0 first; the bar then shows an empty range instead
+            // of the constructor failing.
+            if (maximum<0)
+            {
+                maximum=0;
+            }
             // Clamps value into 0..maximum because ProgressBar throws ArgumentOutOfRangeException
             // when Value falls outside Minimum..Maximum; for example 150 with maximum 100 becomes
-            // 100, and -5 becomes 0.
+            // 100, and -5 becomes 0. Since maximum is never negative at this point, the two checks
+            // together always leave value inside the range.
             if (value>maximum)
             {
                 value=maximum;
